When a record with an unrecognised signature turns up, the trace message is meant to say where it sits. But the offset is taken from an object that has not been parsed yet, so it cannot point at the record. Make the message give the stream position where the record begins, and have the record re-read from that same position. Also, the signature table holds bare numbers whose meaning lives in a separate switch, so supporting a signature means keeping two places in step. State each signature's class once, in the table. Every known signature must keep its current class.

The method reads a length and a signature, picks a class from the signature, rewinds and lets that class parse the whole record. Two things in it are weak. The message for an unknown signature reports a useless offset, and the choice of class is split between a table of integers and a switch that gives those integers a meaning. Both belong to the same selection step, so I want to settle them together.

The offset problem is one of ordering. The fallback builds a new ContentDot and straight away formats `dot.Offset` into the message, while `dot.Parse(reader)` only runs further down. The comment above the rewind says that Parse is what records the true start, so at the time of the message Offset holds whatever the constructor leaves there, which is most probably zero. The message therefore looks precise but gives the same value for every unknown record.

Take a record that begins at stream position 0x1a4 and carries the signature "mhxx", which is not in the table. Today the message most likely reads `Unknown signature : [mhxx] at [0x000000]`. If I note the stream position before touching the header and format that instead, it reads `Unknown signature : [mhxx] at [0x0001a4]`. The wording and the six-digit hexadecimal format stay as they are, so only the number changes.

I could get a correct offset by moving the message below `dot.Parse(reader)` and leaving `dot.Offset` in it. I prefer not to. If an unknown record is malformed and Parse throws, the message would never appear, and that is exactly when it is most useful. Keeping the message before the parse and giving it a position taken up front avoids that. It also avoids needing to remember, after the parse, whether the fallback was used.

Once the start is held in `start`, the rewind should use it too. At present the code subtracts 8, which is right only if exactly eight bytes were consumed. For a complete header at 0x1a4 both forms land on 0x1a4. If only six bytes remain and `Util.ReadSignature` returns a short or null result instead of throwing, which still has to be checked, the position is start plus 6, and subtracting 8 lands two bytes before the record. Assigning `start` lands on the record whatever the signature read consumed. With fewer than four bytes left, `ReadInt32` throws as it does now. The stream already has to be seekable because Position is being set, so reading it first asks nothing new of callers.

The table is the other half. A row such as `{"mhlt", 2}` tells a reader nothing until they find the switch, where 1 and 2 turn out to build the same ContentDotContainer. There is a quieter trap as well: a row given a number with no case, say 4, would pass the lookup, match nothing, leave `dot` null and then be traced as an unknown signature although it is in the table. Nothing in the compiler would object.

I want each row to hold the construction itself, as a `Func<Endian, DotBase>`. The lookup then hands back something to call with the endian, and the switch has no job left. For "mhlt" the present path goes from the string to 2 to a ContentDotContainer. The new path goes from the string to a lambda that constructs a ContentDotContainer. A nonexistent class, or one that is not a DotBase, becomes a compile error instead of a silent fallback. Func lives in the System namespace, so that import is needed.

An enum in place of the integers would make the rows readable, but it would keep the switch and the same risk of a member without a case. Storing a Type and creating it by reflection would lose the compile-time check on the constructor argument. Plain lambdas cost a delegate call per record, which is negligible beside the stream reads, and each call still produces a fresh object, which matters because every record keeps its own parsed state.

The mapping has to survive exactly. Subscription casts the first record it parses to DotContainer, and DotsCollection goes through this method for its items, so a row moved to the wrong class would either break that cast or change how nested records are read. The rows "msdh" and "mhsd" are easy to confuse: the first builds a DotContainer and the second a ContentDot, and both must stay that way. The lookup remains case-sensitive, the null test stays in front of it, and an unlisted signature still becomes a ContentDot.

Tests should pin the class built for each of the fifteen signatures, since that is where a slip in the rewrite would hide. Another should place an unknown record at a non-zero position, capture the trace output and expect that position in hexadecimal, along with a ContentDot result. A third should check that after a known record is parsed from a non-zero position, its Offset matches where it began. If nested records are parsed from a separate in-memory stream, which is worth checking, the traced position is relative to that stream.

@@ -3,6 +3,7 @@
  * that class parses the whole record itself. DotsCollection calls this for every child, so the
  * table below decides how nested records are read.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public static IDot Parse(BinaryReader reader, Endian endian)
         {
+            long start = reader.BaseStream.Position;
+
             // Read only to move past the length field; DotBase.Parse decodes it again in the
             // chosen endian.
             int dataLength = reader.ReadInt32();
@@ -23,23 +26,9 @@
 
             // The dictionary uses its default comparer, so case must match exactly. A null
             // signature or one not in the table falls to the fallback below.
-            if (signature != null && type.TryGetValue(signature, out int index))
+            if (signature != null && type.TryGetValue(signature, out Func<Endian, DotBase> create))
             {
-                switch (index)
-                {
-                    case 0:
-                        dot = new DotContainer(endian);
-                        break;
-
-                    case 1:
-                    case 2:
-                        dot = new ContentDotContainer(endian);
-                        break;
-
-                    case 3:
-                        dot = new ContentDot(endian);
-                        break;
-                }
+                dot = create(endian);
             }
 
             // Unknown signatures become ContentDot, so their bytes are still read and can be
@@ -48,7 +37,7 @@
             {
                 dot = new ContentDot(endian);
                 Trace.WriteLine(
-                    $"Unknown signature : [{signature}] at [0x{dot.Offset:x6}]"
+                    $"Unknown signature : [{signature}] at [0x{start:x6}]"
                 );
             }
 
@@ -56,7 +45,7 @@
             {
                 // Moves back over the length and signature just read, so Parse records the true
                 // start and fills the whole header buffer.
-                reader.BaseStream.Position -= 8;
+                reader.BaseStream.Position = start;
                 dot.Parse(reader);
             }
 
@@ -64,28 +53,28 @@
         }
 
         /// <summary>
-        /// Index 0 builds a DotContainer, 1 and 2 a ContentDotContainer, and 3 a ContentDot.
+        /// Maps each known signature to the construction of the class that parses its record.
         /// </summary>
-        static Dictionary<string, int> type =
-            new Dictionary<string, int>(15)
+        static Dictionary<string, Func<Endian, DotBase>> type =
+            new Dictionary<string, Func<Endian, DotBase>>(15)
             {
-                {"msdh", 0},
+                {"msdh", endian => new DotContainer(endian)},
 
-                {"mhla", 0},
-                {"mhlp", 1},
-                {"mhlt", 2},
+                {"mhla", endian => new DotContainer(endian)},
+                {"mhlp", endian => new ContentDotContainer(endian)},
+                {"mhlt", endian => new ContentDotContainer(endian)},
 
-                {"mhia", 3},
-                {"mhba", 3},
-                {"mhii", 3},
-                {"mhsd", 3},
-                {"mhsp", 3},
-                {"mhod", 3},
-                {"mhbt", 3},
-                {"mhps", 3},
-                {"mhlr", 3},
-                {"mhih", 3},
-                {"mhni", 3},
+                {"mhia", endian => new ContentDot(endian)},
+                {"mhba", endian => new ContentDot(endian)},
+                {"mhii", endian => new ContentDot(endian)},
+                {"mhsd", endian => new ContentDot(endian)},
+                {"mhsp", endian => new ContentDot(endian)},
+                {"mhod", endian => new ContentDot(endian)},
+                {"mhbt", endian => new ContentDot(endian)},
+                {"mhps", endian => new ContentDot(endian)},
+                {"mhlr", endian => new ContentDot(endian)},
+                {"mhih", endian => new ContentDot(endian)},
+                {"mhni", endian => new ContentDot(endian)},
             };
     }
 }
